When a run finishes, the clear screen only lists the five fastest entries from the ranking file. A run that lands sixth or lower is not shown anywhere, so the player cannot tell where they placed or how many runs are recorded. I want the ranking to always show this run: list it below the top five with its real place when it falls outside them, and add a line giving its place out of the total. While doing this, a hand-edited line without a comma should no longer stop the ranking from appearing.

Today the ranking is built by reading every non-blank line of the CSV into a list of strings and sorting them. The sort comparator splits each line on commas and parses the part before the first comma as a float. When both parse and differ, it orders by time; otherwise it falls back to comparing the whole lines as text. After sorting, the display count is set to 5 and lowered to the number of lines when there are four or fewer. The loop then splits each shown line again and checks whether `data[0] + "," + data[1]` equals the string passed in from Write_CSV. If so, the line is coloured red.

The gap is in that loop. The highlight only helps when the current run is among the first five sorted lines. Once the file holds five faster times, the new run is written and sorted somewhere below them, and the loop never reaches it. The clear screen then shows five black entries and says nothing about the run that just happened. That defeats the point of appending the run and highlighting it. The sooner a player has five better runs on record, the sooner the ranking stops saying anything about their own run.

There is a second weakness in the same loop. It indexes `data[1]` without checking how many parts the split produced. If someone opens the file and leaves a line with no comma, the split returns one element and `data[1]` throws. Because Read_CSV runs at the end of the Write_CSV coroutine, an exception there leaves the ranking text unset on the clear screen. The line is already stored, so every later clear fails the same way while that line sits in the top five. I want parsing that tolerates such a line, because the display is what I am rewriting anyway.

The approach that fits is to parse each line once into a small private struct: the time text before the first comma, the part after it as the date, whether the time parsed, the parsed value, and the raw line. The comparator, the matching and the formatting then all work from these fields instead of re-splitting strings in three places. The comparator keeps exactly the rule it has now. It orders by parsed time when both lines parse and the times differ, and otherwise by `string.Compare` on the raw lines. So the order of the list does not change for any existing file.

I could have kept `List<string>` and added an extra pass after the loop to find the current line. That means yet another split-and-join over every line, a third copy of the parsing logic, and the missing-comma crash left in place. Parsing once into entries keeps the parts consistent with each other. It also lets me find this run's place with a single `FindIndex` over the sorted list. `FindIndex` is on `List<T>` in System.Collections.Generic, which the file already imports.

Matching stays byte-compatible with what Write_CSV passes. Write_CSV writes `"{0} , {1}"` and passes `record.ToString("f1") + " , " + date`. Splitting a line like "42.3 , 2024/05/01 10:00" on commas gives "42.3 " and " 2024/05/01 10:00", and rejoining them with "," rebuilds the passed string exactly. I keep that comparison, now as `time_text + "," + date_text`, so the comment in Write_CSV about the form passed to Read_CSV stays true. The stored format does not change at all, so existing ranking files keep working.

For a line without a comma, the entry gets the whole line as its time text and an empty date. It sorts by the same rule as before and shows with an empty small-size date instead of throwing. A line with more than one comma still shows only the second part as its date, as it does now.

The display count becomes `Mathf.Min` of a five-entry constant and the entry count. The old rule gave 5 for five or more lines and the count for four or fewer, which is the same number in every case. The shown lines come from one formatting helper. Its red and normal strings are the same pieces the loop builds today: the rank, ". ", the time text and the nine spaces, followed by the date in size 20, with the red colour tags only on the highlighted line. One behaviour change is intended. Only the entry at this run's found index is red. Before, any line textually equal to the current one was red as well. That could only happen for an identical time in the same minute, and such lines cannot be told apart anyway.

After the top entries there are two additions. If this run's index is at or beyond the shown count, I add a "..." line and then this run's line in red with its real rank, which is the index plus one. Then, whenever the run was found, I add a line "YOUR RANK : n / total". If the run's line is not in the file, `FindIndex` returns -1 and neither addition appears. That can happen if the file was changed between the write and the read. The display then looks like today's top-five list.

Take a file holding 7 lines, where this run is 50.0 and six older runs are faster. Today the text is "RANKING", then the five fastest lines with nothing red, and no sign of 50.0. With the new lines the same five appear, then "...", then "7. 50.0 " in red with its date in red at size 20. Last comes a blank line and "YOUR RANK : 7 / 7".

Take instead a file of three lines where this run is the fastest. Today the list shows three lines with the first in red. With the new lines the list is identical, and the text ends with "YOUR RANK : 1 / 3".

Ties deserve a thought. Two different runs with equal times but different dates still order by the full-line text comparison, so places are deterministic, and ranks remain sequential positions, not shared ranks. `List.Sort` is unstable, but only fully identical lines can end up in either order, and those are interchangeable. Blank lines are still skipped before parsing, so they cannot take a place or inflate the total.

The file's header comment says the clear screen shows a top-five ranking. I will mend it to say the run's own place is also shown. Nothing else in the class changes. The `Cleared` property that the game manager sets and the tests read is untouched. So are the timing loop, the CSV write and the clear sequence.

A test should pin down four things. Seven lines with the current run slowest should give the "..." line plus "7." in red and "YOUR RANK : 7 / 7". Three lines with the current run fastest should give an unchanged top list plus "YOUR RANK : 1 / 3". A line with no comma should still let the ranking text be set without an exception. A file that lacks the current line should show only the top list.

@@ -1,6 +1,8 @@
 /*
  * Times a run from scene start until Cleared turns true, then appends the time to a CSV file,
- * shows a top-five ranking and the difference from the previous run, and plays the clear sequence.
+ * shows a top-five ranking together with this run's own place out of all recorded runs (listed
+ * below the top five when it falls outside them), the difference from the previous run, and plays
+ * the clear sequence.
  * Count_Coroutine sets the order: it waits, starts the CSV write, updates RecordManager and then
  * calls Clear. Cleared is set by the Space key here or by Explorer_GameManager. Four seconds after
  * Clear, GazeView builds its heat map.
@@ -49,8 +51,26 @@
 
         string file_Name = "Ranking_Nomal.csv";
 
+        /// <summary>
+        /// How many of the fastest runs are listed at the top of the ranking.
+        /// </summary>
+        const int disp_Ranking_Max = 5;
+
         string PATH;
         public bool Cleared { get; set; }
+
+        /// <summary>
+        /// One line of the ranking file, split once: the time text before the first comma, the
+        /// part after it as the date, the parsed time when it is a number, and the line itself.
+        /// </summary>
+        struct Ranking_Entry
+        {
+            public string line;
+            public string time_text;
+            public string date_text;
+            public bool has_time;
+            public float time;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -152,7 +172,7 @@
         {
 
             //ファイル読み込み
-            List<string> texts = new List<string>();
+            List<Ranking_Entry> entries = new List<Ranking_Entry>();
             string text;
             string ranking_text = "RANKING\n";
             StreamReader sr = new StreamReader(PATH);
@@ -163,41 +183,71 @@
                 // Blank lines are skipped so they cannot take a ranking slot.
                 if (text != "")
                 { //テキストを代入し、1行ずつ読めなくなるまで読込
-                    texts.Add(text);
+                    entries.Add(Parse_Entry(text));
                 }
             }
 
             sr.Close();
 
-            texts.Sort((x, y) =>
-            {
-                float vx, vy;
-                // Ranks by the numeric time before the first comma, so 9.8 comes before 12.3;
-                // equal or unparsable times fall back to comparing the whole lines as text.
-                if (float.TryParse(x.Split(',')[0], out vx) && float.TryParse(y.Split(',')[0], out vy) && vx != vy)
-                    return vx.CompareTo(vy);
-                return string.Compare(x, y);
-            }); //データを昇順ソート
-            int disp_Ranking_Count = 5;
+            entries.Sort(Compare_Entry); //データを昇順ソート
+            // Splitting "42.3 , date" on commas gives "42.3 " and " date", and rejoining them
+            // with "," rebuilds the passed string, which finds this run's place in the sorted
+            // list; -1 when its line is not in the file.
+            int own_Index = entries.FindIndex(entry => entry.time_text + "," + entry.date_text == record);
             // Shows at most five entries, or all of them when there are fewer.
-            if (texts.Count <= 4) { disp_Ranking_Count = texts.Count; }
+            int disp_Ranking_Count = Mathf.Min(disp_Ranking_Max, entries.Count);
             for (int i = 0; i < disp_Ranking_Count; i++) //ランキングデータを読み出し
             {
-                string[] data = texts[i].Split(',');
-                // Splitting "42.3 , date" on commas gives "42.3 " and " date", and rejoining them
-                // with "," rebuilds the passed string, so this run's line is shown in red.
-                if (record == (data[0] + "," + data[1]))
-                {
-                    ranking_text += "<color=#ff0000>" + (i + 1).ToString() + ". " + data[0] + "         </color>";
-                    ranking_text += "<size=20><color=#ff0000>" + data[1] + "</color></size>" + "\n";
-                    continue;
-                }
-
-                ranking_text += (i + 1).ToString() + ". " + data[0] + "         ";
-                ranking_text += "<size=20>" + data[1] + "</size>" + "\n";
+                // Only this run's own line is shown in red.
+                ranking_text += Format_Ranking_Line(i + 1, entries[i], i == own_Index);
+            }
+            // A run that falls below the shown entries is still listed under them with its real
+            // place, so the player always sees where this run ranks.
+            if (own_Index >= disp_Ranking_Count)
+            {
+                ranking_text += "...\n";
+                ranking_text += Format_Ranking_Line(own_Index + 1, entries[own_Index], true);
+            }
+            if (own_Index >= 0)
+            {
+                ranking_text += "\nYOUR RANK : " + (own_Index + 1).ToString() + " / " + entries.Count.ToString();
             }
             Ranking_Text.text = ranking_text;
 
+        }
+
+        private Ranking_Entry Parse_Entry(string line)
+        {
+            string[] data = line.Split(',');
+            Ranking_Entry entry = new Ranking_Entry();
+            entry.line = line;
+            entry.time_text = data[0];
+            // A line without a comma has no date part; it is shown with an empty date instead of
+            // stopping the whole ranking.
+            entry.date_text = data.Length > 1 ? data[1] : "";
+            entry.has_time = float.TryParse(data[0], out entry.time);
+            return entry;
+        }
+
+        private int Compare_Entry(Ranking_Entry x, Ranking_Entry y)
+        {
+            // Ranks by the numeric time before the first comma, so 9.8 comes before 12.3;
+            // equal or unparsable times fall back to comparing the whole lines as text.
+            if (x.has_time && y.has_time && x.time != y.time)
+                return x.time.CompareTo(y.time);
+            return string.Compare(x.line, y.line);
+        }
+
+        private string Format_Ranking_Line(int rank, Ranking_Entry entry, bool highlight)
+        {
+            if (highlight)
+            {
+                return "<color=#ff0000>" + rank.ToString() + ". " + entry.time_text + "         </color>"
+                    + "<size=20><color=#ff0000>" + entry.date_text + "</color></size>" + "\n";
+            }
+
+            return rank.ToString() + ". " + entry.time_text + "         "
+                + "<size=20>" + entry.date_text + "</size>" + "\n";
         }
     }
 }
